A command sent to the device server can carry its own Timeout, but the HTTP wait is always one minute. A command allowed to run longer than that is abandoned by our side while the device may still be working, and the caller never learns the outcome. Let callers state a command's time limit in seconds, both when creating a document and when sending a command by name. The HTTP wait must outlast whatever limit the command carries, including one assigned to the document later, and never fall below today's minute. Calls that state no limit must send and wait exactly as now.

Two time limits are at work here and they know nothing of each other. CreateDocument writes a Timeout of 30 into every document, which travels to the server inside the JSON. The object overload of ExecuteCommand then builds an HttpClient whose Timeout is fixed at one minute. At the default values this works out, because the client waits twice as long as the command is allowed to run. As soon as a command is given more than a minute, the client becomes the shorter of the two.

That matters because giving up on the HTTP side probably does not stop the device. The blocking call ends in a cancellation exception, while the server may go on and finish the operation. For a fiscal printer or a payment terminal that is the worst kind of answer: the caller sees a failure for something that may have succeeded. The wait therefore has to be derived from the command's limit.

There is also no declared way to ask for a longer limit. A caller can assign Timeout on the dynamic document after creating it, which changes the JSON but not the wait. A caller of the string overload has no means at all, since the anonymous object it builds has no Timeout member. I want an optional argument in both places, so the limit is stated where the command is made.

The simplest alternative is to raise the fixed minute to something generous. That would make every call to a hung server block its thread for the longer time, including quick commands, and it would still be wrong for any limit above the new number. Reading a new value from the device config is another option, but existing configs have no such entry, and I would have to check what GetParam does with a missing one. A limit also belongs to a command more than to a device, so I leave the configuration alone.

For the calculation I take the command's limit plus a reserve of 30 seconds, with 60 seconds as the floor. The reserve is the difference between today's two numbers, so a default document keeps precisely the wait it has now. The floor means that a caller who asks for a short limit does not suddenly get a shorter HTTP wait than before. The server is the one enforcing the short limit, and its reply should still have time to arrive.

The limit should be read from the serialized command, not from the argument. Commands reach the object overload as dynamic documents, as anonymous objects, or as whatever else a caller passes, and the JSON is the one form they all share. It is also exactly what the server receives, so a Timeout assigned after CreateDocument counts as well. This needs serialization to happen before the client is constructed, which is harmless because the query depends only on the command. Newtonsoft.Json already provides the parser, so only its Linq namespace has to be imported.

Take a document whose Timeout is 120. At present the JSON says 120 and the client stops waiting after 60 seconds, halfway through the allowed time. With the new calculation the client waits 150 seconds. A document from CreateDocument with no argument carries 30 and waits 60 seconds both before and after. One with a Timeout of 10 would come to 40 by addition, and the floor lifts it back to 60.

The string overload needs some care. Adding a nullable Timeout member to its anonymous object would put a null into every request that states no limit, and I do not want to find out how the server treats that. So the existing object stays as it is for such calls, and only a call with a limit goes through CreateDocument, which fills in the same device number, INN and a fresh id along with the Timeout. The cast to object there keeps the inner call statically bound and returning T.

Some inputs must not break the calculation. A missing, null or non-integer Timeout falls back to the minute, and so does a command that does not serialize to a JSON object. Zero or a negative number also ends at the floor, and I pass such values on unchanged because their meaning is for the server to decide. HttpClient rejects a timeout above int.MaxValue milliseconds, so the sum is capped just under that; otherwise an absurdly large value that is sent today would start throwing locally.

Both the printer and the pin pad classes call CreateDocument without arguments, and those calls keep compiling and still get 30. Tests should pin the wait for limits of 10, 30, 120 and a huge number, and for a command with no Timeout. They should also check that a named command without a limit sends no Timeout member, that one with a limit sends it, and that a Timeout assigned after creation lengthens the wait.

@@ -4,11 +4,13 @@
  * device config once, and every request then carries that device number and INN. Callers either
  * fill a dynamic document from CreateDocument and pass it to the object overload, or pass a
  * command name to the string overload. Both paths end in one blocking POST to the sync execute
- * endpoint.
+ * endpoint. The HTTP wait for that POST is at least one minute and grows with the Timeout the
+ * command carries, so a long command is not abandoned before its own limit.
  */
 using Prisanix.Core;
 using Prisanix.Devices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,6 +25,18 @@
         protected readonly string _password;
         protected readonly int _deviceNum;
         protected readonly string _innKkm;
+
+        // Command time limit, in seconds, for documents whose creator states none.
+        private const int DefaultCommandTimeout = 30;
+
+        // Shortest HTTP wait, in seconds, whatever limit the command carries.
+        private const int MinHttpTimeout = 60;
+
+        // Seconds the HTTP wait lasts beyond the command's own limit, so the reply can arrive.
+        private const int HttpTimeoutReserve = 30;
+
+        // HttpClient rejects timeouts above int.MaxValue milliseconds.
+        private const int MaxHttpTimeout = int.MaxValue / 1000;
 
         public int DeviceNum => _deviceNum;
 
@@ -42,24 +56,33 @@
         /// <summary>
         /// Создание документа
         /// </summary>
+        /// <param name="timeout">Время на выполнение команды, в секундах</param>
         /// <returns>Объект <see cref="System.Dynamic.ExpandoObject"/> для выполнения команды на ККТ</returns>
-        public dynamic CreateDocument()
+        public dynamic CreateDocument(int timeout = DefaultCommandTimeout)
         {
             dynamic doc = new System.Dynamic.ExpandoObject();
             // Each document gets a fresh GUID, so every command has its own id.
             doc.IdCommand = Guid.NewGuid().ToString();
             doc.NumDevice = _deviceNum;
             doc.InnKkm = _innKkm;
-            doc.Timeout = 30;
+            doc.Timeout = timeout;
             return doc;
         }
 
         /// <summary>
         /// Wraps the command name with the device number, INN and a new id, then delegates to the
-        /// object overload.
+        /// object overload. A timeout, in seconds, is sent along only when the caller states one.
         /// </summary>
-        public T ExecuteCommand<T>(string command, T result)
+        public T ExecuteCommand<T>(string command, T result, int? timeout = null)
         {
+            if (timeout.HasValue)
+            {
+                dynamic doc = CreateDocument(timeout.Value);
+                doc.Command = command;
+                // The cast keeps the call statically bound to the object overload.
+                return ExecuteCommand((object)doc, result);
+            }
+
             return ExecuteCommand(new
             {
                 Command = command,
@@ -71,16 +94,33 @@
             );
         }
 
+        /// <summary>
+        /// Works out how long to wait for the HTTP reply to a serialized command.
+        /// </summary>
+        private static TimeSpan GetHttpTimeout(string query)
+        {
+            // The limit is read from the JSON, so every kind of command object is treated alike.
+            var timeout = (JToken.Parse(query) as JObject)?["Timeout"];
+            if (timeout?.Type != JTokenType.Integer)
+            {
+                return TimeSpan.FromSeconds(MinHttpTimeout);
+            }
+
+            // The limit is capped before the reserve is added, so the sum cannot overflow.
+            long seconds = Math.Min((long)timeout, MaxHttpTimeout - HttpTimeoutReserve) + HttpTimeoutReserve;
+            return TimeSpan.FromSeconds(Math.Max(seconds, MinHttpTimeout));
+        }
+
         public T ExecuteCommand<T>(object command, T result)
         {
-            // A new client is created per call with a one-minute timeout, and the calling thread
-            // blocks until the reply arrives.
-            using (HttpClient client = new HttpClient() { Timeout = new TimeSpan(0, 1, 0) })
+            string query = JsonConvert.SerializeObject(command);
+            // A new client is created per call with a timeout that outlasts the command's own
+            // limit, and the calling thread blocks until the reply arrives.
+            using (HttpClient client = new HttpClient() { Timeout = GetHttpTimeout(query) })
             {
                 // Basic authentication uses "user:password" encoded as UTF-8, then Base64.
                 var byteArray = new UTF8Encoding().GetBytes(_user + ":" + _password);
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
-                string query = JsonConvert.SerializeObject(command);
                 var res = client.PostAsync(_address + "/Execute/sync", new StringContent(query)).GetAwaiter().GetResult();
                 if (res?.IsSuccessStatusCode ?? false)
                 {
